The simple user ability window puts every ability in one vertical column, however many there are. Once a list passes about ten entries, the top rows run into the title and the bottom rows run over the close button, so a support character with many abilities cannot be read properly. Long lists should stay between the title and the button, using the window's width in several columns, with no ability left out and the order kept. An ability missing from the database should no longer leave an empty row. Short, complete lists must look exactly as they do today.

The window places its rows with one formula. It takes num from the length of the incoming list, computes fontoffset as num * 14 + 16, and puts row i at fontoffset - 28 * i. The block therefore grows by 14 units upwards and 14 downwards for each extra ability, and nothing in that arithmetic stops it. The title and the close button, meanwhile, sit at fixed heights.

Those fixed heights define the room available. The title is at y 192 with a font size of 28, so if text is centred on its position, as it probably is, its lower edge is near 178. The button is at y -160 with a height of 80, so its upper edge is at -120. That leaves 298 units, and at 28 per row ten rows fit and an eleventh does not.

Fifteen abilities show the failure clearly. Under the present lines fontoffset is 15 * 14 + 16 = 226, so the first row is above the title at 192. The last row is at 226 - 28 * 14 = -166, which is below the centre of the button. The rows in between cross both, and the names at either end are drawn in the same space as the title or the button label.

I consider three ways out. Reducing the row step would work for a few more entries, but the names use font size 22, so they start touching almost at once. Paging would need extra controls and some way to react to them, and this window only has a close button, whose press is handled outside the code I am touching; the support list scene opens the window, and later closes it, itself. Several columns need no input, show everything at once, and use only the positioning calls the rows already use. That is what I choose.

The number of rows per column should not be another loose number. I give the title height and size, the button height and position, and the row step names, and derive ROW_MAX from them. The expression is (192 - 14 - (-160 + 40)) / 28, which is 298 / 28, or 10 in integer arithmetic. The title and button are then placed with the same constants, so moving either one also changes how many rows a column accepts.

The column count is 1 up to ROW_MAX and otherwise the count divided by ROW_MAX, rounded up. The rows per column are then the count divided by the columns, rounded up, so the columns come out nearly even instead of one full column beside a stub. Eleven abilities become six and five, not ten and one. The fill goes down the first column and then on to the next, which keeps the reading order. No column can end up empty, because the columns before the last never hold more than ten each and the count always exceeds ten times their number.

Horizontally I keep the space the single column already allows. A name may be 580 wide and its icon sits 20 to the left of it, which makes 600 in all. With a gap of 30 between columns, the name limit becomes (600 - 30 * (columns - 1)) / columns - 20. For one column that is 580, the present limit. For two it is 265, and for three it is 160. The value is passed to setStrWidthLimit, which receives an integer literal today, so I keep the whole calculation in integers and make no assumption about that parameter's type.

Each column is as wide as its own widest name, capped at the limit, and the whole set is centred. For a single column whose widest name is 300, the present code puts icons at -(300 / 2) - 10 = -160 and names at -140. The new layout has a total of 320, so the left edge is -160 and the names are at -160 + 20 = -140. The formula reduces to the old one, which is what keeps short lists where they are.

For the fifteen abilities, the new layout gives two columns of eight and seven. The first row is at 8 * 14 + 16 = 128 and the eighth at 128 - 196 = -68, well inside the free space. If the widest names are 200 and 240, the total is 220 + 260 + 30 = 510, so the first icons are at -255 and their names at -235. The second column's icons are at -5, its names at 15, and its right edge at 255, so the set is symmetrical around the centre.

The missing database entry has to be settled in the same place. At present an ability that getUserAbilityData does not find is skipped with continue, but it has already been counted in num and i still advances. With three entries of which the second is unknown, the rows sit at 58 and 2 with a hole at 30. In a column layout that hole would be worse, since the icon and name lists would no longer match the positions computed from the raw index. I look the entries up first and lay out only those that exist, so the same input gives rows at 44 and 16.

That makes placement a separate step after creation. The loop builds an icon and a name for each found ability, and only when all texts are set does the layout measure the names and set both positions. The icon keeps its one-unit drop below the text line. The title is still appended to m_fontNameObjList after the layout, so index i in that list and in m_tIconObjList means the same ability while positions are assigned, and the layout goes by the icon count.

A null list still has to give a window with just the title and the button. The lookup returns an empty list for it, the column count is 1, the rows per column are 0, and neither the measuring loop nor the placing loop has anything to do. Column count is never 0, so no division in the layout can fail on an empty list.

There is a limit to what columns can do. With four of them, from thirty-one abilities up, the name limit is 107, and long names will probably look squeezed. I accept that, because every ability is still present and clear of the title and the button, and I expect such lists to be rare, though the real maximum per support character still has to be checked against the game data. Calling code needs no change, as the setup signature stays as it is.

A test should pin the boundary and the two equivalences. Ten known abilities must give one column with the first row at 156 and the last at -96, as now; eleven must give six rows beside five, starting at 100. A list of three with one unknown id must give two adjacent rows, and a null list must give no icons and a single title. It is also worth looking at two columns of long names on screen, to confirm that the 30-unit gap leaves the second column's icons clear of the first column's text.

@@ -1,6 +1,7 @@
 /*
  * A modal window that lists user abilities, each as an icon and name, under a title and above a
- * single close button, behind a translucent dark filter. setup builds every child object and
+ * single close button, behind a translucent dark filter. A list too long for one column is split
+ * into several columns side by side. setup builds every child object and
  * zeroes the scale. exec then grows the window to full size and enables the button once it is
  * open. exec and draw pass on to the children in the same order. open stores the button and scroll
  * manager state before building, and close restores it under the same key string, so the two calls
@@ -34,6 +35,22 @@
 	public	SS5AnimeObj		m_windowObj = null;
 	//--------------------------------------
 	public	float			m_openSpeed = 0.3f;
+	//--------------------------------------
+	//レイアウト用の定数
+	private	const	int		TITLE_Y = 192;
+	private	const	int		TITLE_SIZE = 28;
+	private	const	int		BUTTON_Y = -160;
+	private	const	int		BUTTON_HEIGHT = 80;
+	private	const	int		ROW_HEIGHT = 28;
+	// Lifts the rows so that they are centred between the title and the button.
+	private	const	int		ROW_BASE_Y = 16;
+	// Rows that fit between the lower edge of the title and the upper edge of the button (10).
+	private	const	int		ROW_MAX = (TITLE_Y - TITLE_SIZE / 2 - (BUTTON_Y + BUTTON_HEIGHT / 2)) / ROW_HEIGHT;
+	// Width shared by all columns, icons included.
+	private	const	int		LIST_WIDTH = 600;
+	// Distance from an icon to the start of its name.
+	private	const	int		NAME_OFFSET = 20;
+	private	const	int		COLUMN_GAP = 30;
 	//--------------------------------------
 
 	public UASimpleWindowObj(){
@@ -127,10 +144,10 @@
 		
 		MenuButtonObj	butnWk = new MenuButtonObj();
 		butnWk.load("Graphics/UI/anim/common.bytes");
-		butnWk.setTransXYZ(0, -160.0f, -0.1f);
+		butnWk.setTransXYZ(0, BUTTON_Y, -0.1f);
 		butnWk.changeSeq(15);
 		butnWk.setParentObj(this);
-		butnWk.setSize(180, 80);
+		butnWk.setSize(180, BUTTON_HEIGHT);
 		butnWk.regist("閉じる");
 		butnWk.disable();
 		m_buttonObjList.Add(butnWk);
@@ -141,33 +158,19 @@
 		FontObj fontWk = null;
 		UserAbilityData	uadata = null;
 
-		float strWidthMax = 0;
-		int	num = 0;
-		
-		if(ualist != null){
 		// A null list gives zero rows, leaving only the title and the button.
-		num = ualist.Count;}
-		//フォントオブジェクトと、ユーザーアビリティアイコンの座標にオフセットを入れる
-		float fontoffset = num * 14 + 16;
+		List<UserAbilityData> rowDataList = getRowDataList(ualist);
+		int columnNum = getColumnNum(rowDataList.Count);
+		int widthLimit = getNameWidthLimit(columnNum);
 
 		//下ループ-->ユーザーアビリティ数
-		for(int i = 0; i < num; i++){
-			
-			// An id missing from the database is skipped, but i still advances, so a gap is left
-			// in the row spacing.
-			uadata = DatabaseManager.getUserAbilityData(ualist[i].m_id);
-			
-			//チェック
-			if(uadata == null){
-				//エラー処理　一応
-				continue;}
-
+		for(int i = 0; i < rowDataList.Count; i++){
+			
+			uadata = rowDataList[i];
+
+			// Positions are set by layoutRows, once every name can be measured.
 			iconWk = new SS5AnimeObj();
 			iconWk.load("Graphics/UI/anim/userability.bytes");
-			// Rows step down by 28 from fontoffset = num*14+16, which centres the list vertically.
-			// For example, 3 abilities give rows at y 58, 30 and 2, with each icon 1 lower than
-			// its text.
-			iconWk.setTransXYZ(-296, fontoffset - 28 * i - 1, 0);
 			// The icon frame comes from the ability's m_target, shifted to zero-based.
 			iconWk.changeSeq2(7, uadata.m_target - 1, false);
 			iconWk.setParentObj(this);
@@ -175,7 +178,6 @@
 			m_tIconObjList.Add(iconWk);
 			
 			fontWk = new FontObj();
-			fontWk.setTransXYZ(-276, fontoffset - 28 * i, 0);
 			fontWk.setPlacement(FontObj.PLACE.LEFT);
 			fontWk.setParentObj(this);
 			fontWk.setSize(22);
@@ -198,30 +200,20 @@
 			}
 			
 			fontWk.text(uadata.m_name);
-			fontWk.setStrWidthLimit(580);
-
-			if(strWidthMax < fontWk.getStrWidth()){
-				strWidthMax = fontWk.getStrWidth();}
-			
+			fontWk.setStrWidthLimit(widthLimit);
+
 			m_fontNameObjList.Add(fontWk);
 		}
 
-		if(strWidthMax > 580){
-			strWidthMax = 580;}
-
 		// Icons and names line up by index because both lists grow together, and the title is
-		// added only after this loop. A widest name of 300 puts the icons at x -160 and the names
-		// at -140.
-		for(int i = 0; i < m_fontNameObjList.Count; i++){
-			m_tIconObjList[i].setTransX(- (strWidthMax / 2) - 10);
-			m_fontNameObjList[i].setTransX(- (strWidthMax / 2) + 10);
-		}
+		// added only after the layout.
+		layoutRows(columnNum, widthLimit);
 
 		fontWk = new FontObj();
-		fontWk.setTransXYZ(0, 192, 0);
+		fontWk.setTransXYZ(0, TITLE_Y, 0);
 		fontWk.setPlacement(FontObj.PLACE.CENTER);
 		fontWk.setParentObj(this);
-		fontWk.setSize(28);
+		fontWk.setSize(TITLE_SIZE);
 		
 		fontWk.setColor(1, 1, 1, 1);
 		
@@ -236,6 +228,75 @@
 		m_scale.x = 0;
 		m_scale.y = 0;
 	}//setup
+
+	//--------------------------------------------------
+	//一覧のレイアウト
+
+	// Looks up the abilities in order. An id missing from the database is left out and takes no row.
+	private	List<UserAbilityData>	getRowDataList(List<UserAbilitySetData> ualist)
+	{
+		List<UserAbilityData> rowDataList = new List<UserAbilityData>();
+		if(ualist == null){
+			return rowDataList;}
+
+		for(int i = 0; i < ualist.Count; i++){
+			UserAbilityData uadata = DatabaseManager.getUserAbilityData(ualist[i].m_id);
+			//チェック
+			if(uadata == null){
+				//エラー処理　一応
+				continue;}
+			rowDataList.Add(uadata);
+		}
+		return rowDataList;
+	}
+	//必要な列数 (最低1列)
+	private	int		getColumnNum(int num)
+	{
+		if(num <= ROW_MAX){
+			return 1;}
+		return (num + ROW_MAX - 1) / ROW_MAX;
+	}
+	// One column allows names 580 wide, two columns 265 each.
+	private	int		getNameWidthLimit(int columnNum)
+	{
+		return (LIST_WIDTH - COLUMN_GAP * (columnNum - 1)) / columnNum - NAME_OFFSET;
+	}
+	// Fills the columns from top to bottom, left to right, and centres them as one block.
+	private	void	layoutRows(int columnNum, int widthLimit)
+	{
+		int num = m_tIconObjList.Count;
+		int rowNum = (num + columnNum - 1) / columnNum;
+
+		//列ごとに一番長い名称の幅を調べる
+		float[] columnWidth = new float[columnNum];
+		for(int i = 0; i < num; i++){
+			float strWidth = m_fontNameObjList[i].getStrWidth();
+			if(strWidth > widthLimit){
+				strWidth = widthLimit;}
+			if(columnWidth[i / rowNum] < strWidth){
+				columnWidth[i / rowNum] = strWidth;}
+		}
+
+		float totalWidth = COLUMN_GAP * (columnNum - 1);
+		for(int c = 0; c < columnNum; c++){
+			totalWidth += NAME_OFFSET + columnWidth[c];
+		}
+
+		// For example, 3 abilities give rows at y 58, 30 and 2, with each icon 1 lower than its
+		// text. A widest name of 300 in a single column puts the icons at x -160 and the names
+		// at -140.
+		float topY = rowNum * ROW_HEIGHT / 2 + ROW_BASE_Y;
+		float left = - (totalWidth / 2);
+		for(int c = 0; c < columnNum; c++){
+			int first = c * rowNum;
+			for(int i = first; i < first + rowNum && i < num; i++){
+				float y = topY - ROW_HEIGHT * (i - first);
+				m_tIconObjList[i].setTransXYZ(left, y - 1, 0);
+				m_fontNameObjList[i].setTransXYZ(left + NAME_OFFSET, y, 0);
+			}
+			left += NAME_OFFSET + columnWidth[c] + COLUMN_GAP;
+		}
+	}
 
 	public	void	open(List<UserAbilitySetData> ualist, int flag = 0)
 	{
